Several INI names in the settings-name constants hold the same text, typed twice. SEC_DTKYOYOBI repeats SEC_DUMPTRUCK, SEC_TIREKYOYOBI repeats SEC_TIRE, KEY_DRIVER repeats SEC_DRIVER and KEY_KEIYU repeats SEC_KEIYU. Fragments such as the half-width dump-truck prefix, the truck sizes, the DID markers and the concrete word are also retyped in many names. A slip in a single width or space quietly breaks a lookup. Each repeated piece of text should be written once, while every public name keeps exactly its current value and stays a compile-time constant that callers can use in switch cases.

This class is a flat list of public const strings. Each one names an INI section or key, and each has a summary comment, most of which repeat its text. There is no logic. The weakness is that the same text is typed by hand many times. Some are exact duplicates: SEC_DUMPTRUCK and SEC_DTKYOYOBI are both "ﾀﾞﾝﾌﾟﾄﾗｯｸ供用日", SEC_TIRE and SEC_TIREKYOYOBI are both "ﾀｲﾔ損耗費供用日", SEC_DRIVER and KEY_DRIVER are both "一般運転手", and SEC_KEIYU and KEY_KEIYU are both "軽油". Beyond these pairs, "ﾀﾞﾝﾌﾟﾄﾗｯｸ" opens six names. "10t", "4t" and "2t" recur across the quantity and DID sections. "DID無" and "DID有" appear in twelve names, and "ｺﾝｸﾘｰﾄ" in five.

The class comment itself admits the problem. It says that editing one member of a pair changes only the callers that use that name, and that a value must be typed exactly, character widths included. That is a trap in this codebase. The CDistrictUnitPrice code calls Quantity(section, IniFileDef.SEC_DTKYOYOBI) and reads Roumu_ with SEC_DRIVER and KEY_DRIVER together. If the section spelling and the key spelling drift apart, a read quietly returns the default. Half-width katakana against full-width, or a missing space before "DID", cannot be seen in most editors.

The fix is to make each pair a single definition. SEC_DTKYOYOBI becomes SEC_DUMPTRUCK and SEC_TIREKYOYOBI becomes SEC_TIRE. KEY_DRIVER becomes SEC_DRIVER and KEY_KEIYU becomes SEC_KEIYU. Where a repeated fragment is only part of a name, I add private const fragments: PART_DUMPTRUCK, PART_TIRE, PART_KYOYOBI, PART_SURYO, PART_10T, PART_4T, PART_2T, PART_DID_NON, PART_DID_ARI, PART_KIKAI, PART_JINRIKI, PART_CONCRETE, PART_KATAMARI and PART_GARA. The public names are then built from these with the + operator. The fragments are private, so no caller can start to depend on them, and none of the public names change.

Why not static readonly strings, or a helper method that assembles names? The class comment promises that every member is const and usable in switch cases. Callers such as Bugakari.lib.cs return these values and probably compare them elsewhere. A readonly field would break any case label, and a method would break it harder. In C#, concatenating const strings with + is a constant expression, so the compiler folds the result into one literal. The emitted value, interning and switch use are the same as with a written literal. String interpolation in const needs a newer language version than I can count on here, so plain + is the safe choice.

I put separators in explicitly: PART_10T + " " + PART_DID_NON, not a fragment with a leading space baked in. The space between the tonnage and "DID" is part of the stored section name, and it should stay visible where the name is composed. Otherwise it hides inside a fragment that a later reader might trim.

There is one extra step inside the DID group. SEC_KUSSAKUNONDID is "直接掘削積込み10t DID無", which is "直接掘削積込み" in front of SEC_10TNONDID. SEC_SESSAKUNONDID is "切削" in front of the same name, and both 有 variants follow the same pattern. I build them from SEC_10TNONDID and SEC_10TDID directly. Those two constants are declared a few lines after the KUSSAKU pair. C# allows const fields to refer to each other in any textual order as long as there is no cycle, and there is none here.

For the concrete group, SEC_TEKKINCON becomes "鉄筋" + PART_CONCRETE + PART_KATAMARI, and SEC_SPTEKKINCON uses PART_GARA in place of the 塊. SEC_ASCON and SEC_SPASCON get their 塊 and 殻 from the same fragments. SEC_SPCON keeps its long tail "(無筋･鉄筋)構造物とりこわし" as one literal after PART_CONCRETE. Splitting it further would only scatter the half-width middle dot across more places, with no real sharing gained. SEC_SPMORTAR, SEC_HOSOUBAN, SEC_DENSEN, SEC_FCHIKU, SEC_AREACODE, the version keys and SECTION_JINKAI share nothing worth factoring, so I leave them as plain literals.

Two examples check the results. Today SEC_2TKIKAINONDID is the literal "2t DID無 機械". Afterwards it is PART_2T + " " + PART_DID_NON + " " + PART_KIKAI, which is "2t" + " " + "DID無" + " " + "機械", the same "2t DID無 機械". Today SEC_DT10T_SURYO is "ﾀﾞﾝﾌﾟﾄﾗｯｸ10t数量". Afterwards it is PART_DUMPTRUCK + PART_10T + PART_SURYO, which gives "ﾀﾞﾝﾌﾟﾄﾗｯｸ" + "10t" + "数量", again the same string. Each pair now reads its value from one source, so SEC_DTKYOYOBI equals SEC_DUMPTRUCK by definition rather than by careful typing.

Nothing outside the class needs to change. Every caller uses IniFileDef.SOMETHING, and every public member keeps its name, type, const-ness and exact text. The stored INI files and any section names read from them are untouched. The Japanese summary comment on each rewritten public member still shows its resulting text, so those comments stay true. The new fragments get summary comments in the same style, labelled as name parts.

The class comment has to change, because its claim that editing one member of a pair affects only that name's callers becomes false. I rewrite it to say which names are now defined as others, that shared fragments exist, and that members remain const and built only from constants. I also keep the note that SEC_AREACODE is the plain digits 23.

A test should pin down every public constant against its old literal, written out in full in the test, so that any slip in fragment assembly shows up at once. Examples are "10t DID有", "直接掘削積込み10t DID無", "鉄筋ｺﾝｸﾘｰﾄ殻" and "ｺﾝｸﾘｰﾄ(無筋･鉄筋)構造物とりこわし". The test should also assert that the four pairs are equal. A switch over a few of the constants, with each used as a case label, would prove they are still compile-time constants.

@@ -9,19 +9,49 @@
 namespace zenvoVik.Header
 {
     /// <summary>
-    /// Some constants hold the same text. SEC_DUMPTRUCK and SEC_DTKYOYOBI match, as do SEC_TIRE and
-    /// SEC_TIREKYOYOBI, SEC_DRIVER and KEY_DRIVER, and SEC_KEIYU and KEY_KEIYU, so editing one
-    /// member of a pair changes only the callers that use that name. Many values mix kanji with
-    /// half-width katakana, and SEC_AREACODE is the plain digits 23, so a value must be typed
-    /// exactly as written, character widths included, to ask for the same name. Every member is
-    /// const, so its text is fixed at compile time and can be used in switch cases.
+    /// Some constants name the same text. SEC_DTKYOYOBI is defined as SEC_DUMPTRUCK, SEC_TIREKYOYOBI
+    /// as SEC_TIRE, KEY_DRIVER as SEC_DRIVER and KEY_KEIYU as SEC_KEIYU, so each pair always agrees
+    /// and editing the source of a pair changes the callers of both names. Names that share a
+    /// fragment, such as the dump truck prefix, a truck size, a DID marker or the concrete word, are
+    /// built from one private fragment each, which keeps kanji and half-width katakana spelled the
+    /// same everywhere. SEC_AREACODE is the plain digits 23. Every member is const and built only
+    /// from other constants, so its text is fixed at compile time and can be used in switch cases.
     /// </summary>
     internal class IniFileDef
     {
+        /// <summary>名前の部品：ﾀﾞﾝﾌﾟﾄﾗｯｸ</summary>
+        private const string PART_DUMPTRUCK = "ﾀﾞﾝﾌﾟﾄﾗｯｸ";
+        /// <summary>名前の部品：ﾀｲﾔ損耗費</summary>
+        private const string PART_TIRE = "ﾀｲﾔ損耗費";
+        /// <summary>名前の部品：供用日</summary>
+        private const string PART_KYOYOBI = "供用日";
+        /// <summary>名前の部品：数量</summary>
+        private const string PART_SURYO = "数量";
+        /// <summary>名前の部品：10t</summary>
+        private const string PART_10T = "10t";
+        /// <summary>名前の部品：4t</summary>
+        private const string PART_4T = "4t";
+        /// <summary>名前の部品：2t</summary>
+        private const string PART_2T = "2t";
+        /// <summary>名前の部品：DID無</summary>
+        private const string PART_DID_NON = "DID無";
+        /// <summary>名前の部品：DID有</summary>
+        private const string PART_DID_ARI = "DID有";
+        /// <summary>名前の部品：機械</summary>
+        private const string PART_KIKAI = "機械";
+        /// <summary>名前の部品：人力</summary>
+        private const string PART_JINRIKI = "人力";
+        /// <summary>名前の部品：ｺﾝｸﾘｰﾄ</summary>
+        private const string PART_CONCRETE = "ｺﾝｸﾘｰﾄ";
+        /// <summary>名前の部品：塊</summary>
+        private const string PART_KATAMARI = "塊";
+        /// <summary>名前の部品：殻</summary>
+        private const string PART_GARA = "殻";
+
         /// <summary>セクション：ﾀﾞﾝﾌﾟﾄﾗｯｸ供用日</summary>
-        public const string SEC_DUMPTRUCK = "ﾀﾞﾝﾌﾟﾄﾗｯｸ供用日";
+        public const string SEC_DUMPTRUCK = PART_DUMPTRUCK + PART_KYOYOBI;
         /// <summary>セクション：ﾀｲﾔ損耗費供用日</summary>
-        public const string SEC_TIRE = "ﾀｲﾔ損耗費供用日";
+        public const string SEC_TIRE = PART_TIRE + PART_KYOYOBI;
         /// <summary>セクション：処分費目</summary>
         public const string SEC_HIMOKU = "処分費目";
         /// <summary>セクション：一般運転手</summary>
@@ -30,55 +60,55 @@
         public const string SEC_KEIYU = "軽油";
 
         /// <summary>セクション：ﾀﾞﾝﾌﾟﾄﾗｯｸ供用日</summary>
-        public const string SEC_DTKYOYOBI = "ﾀﾞﾝﾌﾟﾄﾗｯｸ供用日";
+        public const string SEC_DTKYOYOBI = SEC_DUMPTRUCK;
         /// <summary>セクション：ﾀｲﾔ損耗費供用日</summary>
-        public const string SEC_TIREKYOYOBI = "ﾀｲﾔ損耗費供用日";
+        public const string SEC_TIREKYOYOBI = SEC_TIRE;
         /// <summary>セクション：ﾀﾞﾝﾌﾟﾄﾗｯｸ10t数量</summary>
-        public const string SEC_DT10T_SURYO = "ﾀﾞﾝﾌﾟﾄﾗｯｸ10t数量";
+        public const string SEC_DT10T_SURYO = PART_DUMPTRUCK + PART_10T + PART_SURYO;
         /// <summary>セクション：ﾀﾞﾝﾌﾟﾄﾗｯｸ4t数量</summary>
-        public const string SEC_DT4T_SURYO = "ﾀﾞﾝﾌﾟﾄﾗｯｸ4t数量";
+        public const string SEC_DT4T_SURYO = PART_DUMPTRUCK + PART_4T + PART_SURYO;
         /// <summary>セクション：ﾀﾞﾝﾌﾟﾄﾗｯｸ2t数量</summary>
-        public const string SEC_DT2T_SURYO = "ﾀﾞﾝﾌﾟﾄﾗｯｸ2t数量";
+        public const string SEC_DT2T_SURYO = PART_DUMPTRUCK + PART_2T + PART_SURYO;
         /// <summary>セクション：ﾀﾞﾝﾌﾟﾄﾗｯｸ10t(路面切削)</summary>
-        public const string SEC_DTROMENSESSAKU = "ﾀﾞﾝﾌﾟﾄﾗｯｸ10t(路面切削)";
+        public const string SEC_DTROMENSESSAKU = PART_DUMPTRUCK + PART_10T + "(路面切削)";
         /// <summary>セクション：直接掘削積込み10t DID無</summary>
-        public const string SEC_KUSSAKUNONDID = "直接掘削積込み10t DID無";
+        public const string SEC_KUSSAKUNONDID = "直接掘削積込み" + SEC_10TNONDID;
         /// <summary>セクション：直接掘削積込み10t DID有</summary>
-        public const string SEC_KUSSAKUDID = "直接掘削積込み10t DID有";
+        public const string SEC_KUSSAKUDID = "直接掘削積込み" + SEC_10TDID;
         /// <summary>セクション：10t DID無</summary>
-        public const string SEC_10TNONDID = "10t DID無";
+        public const string SEC_10TNONDID = PART_10T + " " + PART_DID_NON;
         /// <summary>セクション：10t DID有</summary>
-        public const string SEC_10TDID = "10t DID有";
+        public const string SEC_10TDID = PART_10T + " " + PART_DID_ARI;
         /// <summary>セクション：4t DID無</summary>
-        public const string SEC_4TNONDID = "4t DID無";
+        public const string SEC_4TNONDID = PART_4T + " " + PART_DID_NON;
         /// <summary>セクション：4t DID有</summary>
-        public const string SEC_4TDID = "4t DID有";
+        public const string SEC_4TDID = PART_4T + " " + PART_DID_ARI;
         /// <summary>セクション：2t DID無 機械</summary>
-        public const string SEC_2TKIKAINONDID = "2t DID無 機械";
+        public const string SEC_2TKIKAINONDID = PART_2T + " " + PART_DID_NON + " " + PART_KIKAI;
         /// <summary>セクション：2t DID有 機械</summary>
-        public const string SEC_2TKIKAIDID = "2t DID有 機械";
+        public const string SEC_2TKIKAIDID = PART_2T + " " + PART_DID_ARI + " " + PART_KIKAI;
         /// <summary>セクション：2t DID無 人力</summary>
-        public const string SEC_2TJINRIKINONDID = "2t DID無 人力";
+        public const string SEC_2TJINRIKINONDID = PART_2T + " " + PART_DID_NON + " " + PART_JINRIKI;
         /// <summary>セクション：2t DID有 人力</summary>
-        public const string SEC_2TJINRIKIDID = "2t DID有 人力";
+        public const string SEC_2TJINRIKIDID = PART_2T + " " + PART_DID_ARI + " " + PART_JINRIKI;
         /// <summary>セクション：切削10t DID無</summary>
-        public const string SEC_SESSAKUNONDID = "切削10t DID無";
+        public const string SEC_SESSAKUNONDID = "切削" + SEC_10TNONDID;
         /// <summary>セクション：切削10t DID有</summary>
-        public const string SEC_SESSAKUDID = "切削10t DID有";
+        public const string SEC_SESSAKUDID = "切削" + SEC_10TDID;
         /// <summary>セクション：鉄筋ｺﾝｸﾘｰﾄ塊</summary>
-        public const string SEC_TEKKINCON = "鉄筋ｺﾝｸﾘｰﾄ塊";
+        public const string SEC_TEKKINCON = "鉄筋" + PART_CONCRETE + PART_KATAMARI;
         /// <summary>セクション：無筋ｺﾝｸﾘｰﾄ塊</summary>
-        public const string SEC_MUKINCON = "無筋ｺﾝｸﾘｰﾄ塊";
+        public const string SEC_MUKINCON = "無筋" + PART_CONCRETE + PART_KATAMARI;
         /// <summary>セクション：ｱｽｺﾝ塊</summary>
-        public const string SEC_ASCON = "ｱｽｺﾝ塊";
+        public const string SEC_ASCON = "ｱｽｺﾝ" + PART_KATAMARI;
         /// <summary>セクション：鉄筋ｺﾝｸﾘｰﾄ殻</summary>
-        public const string SEC_SPTEKKINCON = "鉄筋ｺﾝｸﾘｰﾄ殻";
+        public const string SEC_SPTEKKINCON = "鉄筋" + PART_CONCRETE + PART_GARA;
         /// <summary>セクション：無筋ｺﾝｸﾘｰﾄ殻</summary>
-        public const string SEC_SPMUKINCON = "無筋ｺﾝｸﾘｰﾄ殻";
+        public const string SEC_SPMUKINCON = "無筋" + PART_CONCRETE + PART_GARA;
         /// <summary>セクション：ｱｽﾌｧﾙﾄ殻</summary>
-        public const string SEC_SPASCON = "ｱｽﾌｧﾙﾄ殻";
+        public const string SEC_SPASCON = "ｱｽﾌｧﾙﾄ" + PART_GARA;
         /// <summary>セクション：ｺﾝｸﾘｰﾄ(無筋･鉄筋)構造物とりこわし</summary>
-        public const string SEC_SPCON = "ｺﾝｸﾘｰﾄ(無筋･鉄筋)構造物とりこわし";
+        public const string SEC_SPCON = PART_CONCRETE + "(無筋･鉄筋)構造物とりこわし";
         /// <summary>セクション：吹付法面取壊し(ﾓﾙﾀﾙ)</summary>
         public const string SEC_SPMORTAR = "吹付法面取壊し(ﾓﾙﾀﾙ)";
         /// <summary>セクション：舗装版破砕</summary>
@@ -94,9 +124,9 @@
         public const string SEC_VERSION = "version";
 
         /// <summary>キー：一般運転手</summary>
-        public const string KEY_DRIVER = "一般運転手";
+        public const string KEY_DRIVER = SEC_DRIVER;
         /// <summary>キー：軽油</summary>
-        public const string KEY_KEIYU = "軽油";
+        public const string KEY_KEIYU = SEC_KEIYU;
         /// <summary>キー：地区</summary>
         public const string KEY_FCHIKU = "地区";
         /// <summary>キー：名前</summary>
